The code that evicts entries from the readers cache is harder to follow than its job requires. The steps that remove one entry and report it are written out twice, with identical messages. The cache's only dictionary reaches the clean-up code by a detour through the timer state, a cast and a parameter. The memory limit check sits several levels deep inside the timer callback. Please simplify this so that removing an entry has a single definition and the clean-up reads straight through. Which entries go, when they go, and every log message and its destination must stay exactly as they are.

I start with what the clean-up does today. There are two private routines that walk the dictionary and remove matches. ClearCache filters on the stored values and takes the dictionary as an argument. The private Clear overload filters on the keys and uses the Dictionary property directly. Inside their loops they do the same thing: log "Remove item", call TryRemove, and log "does not removed from a cache" when the call returns false. The only difference there is that one spells the key as item.Key and the other as item.

That repetition is the main problem. What it means to drop one entry is a single rule, but it is stated twice, each time with long expressions that reach through Parameters for the logging flag and the component name. Anyone who changes that rule has to find both copies and keep them aligned, and nothing in the code forces them to agree.

The second awkwardness is the route the dictionary takes. The constructor passes Dictionary as the timer state, the callback checks that state for null, casts it back to the concrete dictionary type, and hands it to a static ClearCache that checks it for null again. Yet TimerCallback is an instance method, and the same instance owns the Dictionary property. The project-level Clear also passes Dictionary. Neither call supplies any other dictionary, so the parameter offers a choice nobody makes.

The third point is the shape of the memory check. It is three nested conditions inside a try block, with a ReSharper suppression on the innermost one. The logic is a plain sequence: stop if there is no limit, stop if the cheap reading is fine, stop if the reading after a collection is fine, otherwise empty the cache. Written as early returns in a method of its own, it reads in that order, and the suppression has no reason to exist.

So I give the removal of one entry its own method, RemoveItem, which takes a CacheKey, writes the first message, calls TryRemove, and writes the second message on failure. ClearCache becomes an instance method that works on Dictionary and calls RemoveItem for each match. The private Clear overload has one use in the code I am touching, the public Clear<TKey>, so I fold its few remaining lines into that method instead of keeping a layer that only forwards.

The tempting alternative is to go further and send Clear<TKey> through ClearCache with a predicate on the value's key. That would be shorter, but it is not equivalent. ClearCache writes its start message only at the first match and sends the start and end messages to the supplied log writer. The predicate path always writes both messages and never uses the writer. Merging them would silently change what appears in the logs and where, so I keep the two framings and share only the part that is truly the same.

I also considered collecting all matching keys into a list first and then removing them, which would let ClearCache drop its isStarted flag. I decide against it because it moves every predicate call ahead of every removal. Today a caller's predicate that throws on the third entry leaves the first two matches already removed, and with a prepared list nothing would be removed. In the expiration pass, an entry read during the pass could also be judged on an older access time. Keeping Where lazy inside the loop avoids both questions.

Take a predicate clear that matches one entry with index 7 and component name Sales. The present lines produce "Start clearing a cache: By predicate.", then "Remove item 7 (Sales) from a cache.", then "End clearing a cache: By predicate.", assuming logging is enabled. The new lines build "7 (Sales)" once and produce the same three messages. If another thread has already removed the entry, both versions add "Item 7 (Sales) does not removed from a cache." before the end message. I leave that grammar alone, since the text is output that someone may search for.

If the same predicate matches nothing, the start and end messages still appear on their own. A scheduled pass that matches nothing still writes neither. I state this difference in the comment at Clear<TKey>, because it is the reason the two methods look different and the next reader may otherwise try to merge them.

For the memory check, take a limit of 1 GB. With 1.2 GB before the collection and 0.9 GB after, the present code enters the second condition, fails the third, and clears nothing; the new code passes the second return and leaves at the third. With 1.2 GB and 1.1 GB, both versions log the forced message and empty the dictionary. A reading exactly equal to the limit does not count as exceeded today, because the comparison is strictly greater, so the early returns use less than or equal. MaxUsedMemory is unsigned, so "greater than zero" turns into a test for zero with no negative case to consider.

Error handling in the timer is preserved because the new memory method is called from inside the same try block. An exception from either step still reaches the catch clause that follows. The order also holds: the expiration pass runs first, and the memory reading is taken after expired entries have gone.

With the state gone, the constructor passes null to the Timer, and the callback never looks at its argument, so the null check has to go along with the cast. The callback already depends on the instance through ExpirationTime and IsTimerExecuting, so using Dictionary ties it to nothing new. Two comments there need attention: the one describing the cast is no longer true, and the one placing the memory check in TimerCallback should speak of the timer tick instead.

No public signature changes, so callers compile as before. The log argument of Clear<TKey> stays although it is still not used, since dropping it could break a call that passes it. A null predicate there also behaves as it does now: it fails only when a matching type is reached, not on entry. The setting keys for the timer period, the expiration period and the memory limit keep their names and their meaning.

A test should pin the observable side: clearing by predicate removes only entries whose parameters have the requested type and satisfy the predicate, and clearing a project with a document list removes only entries of that project that overlap it. It is also worth checking that a supplied log writer receives the start and end messages from a project clear that matches something, receives nothing when no entry matches, and receives nothing from a predicate clear. The memory branches depend on process-wide readings, so they are probably better verified by reading than by a fragile test.

@@ -290,11 +290,11 @@
       MaxUsedMemory = DataProcessingSettings.ReadersCacheMaxUsedMemory(DataProcessingSettings.Instance);
       var timerPeriod = DataProcessingSettings.ReadersCacheTimerPeriod(DataProcessingSettings.Instance);
 
-      // The dictionary is passed as the timer state, and the callback casts it back; the first
-      // tick comes after one full period.
-      Timer = new Timer(TimerCallback, Dictionary, timerPeriod, timerPeriod);
-
-      // A limit of 0 turns off the memory check in TimerCallback, and the log shows it as
+      // The callback works on this instance and needs no state; the first tick comes after one
+      // full period.
+      Timer = new Timer(TimerCallback, null, timerPeriod, timerPeriod);
+
+      // A limit of 0 turns off the memory check made on each timer tick, and the log shows it as
       // disabled.
       var maxUsedMemory = MaxUsedMemory > 0 ? FileSizeFormatProvider.Base1000.Format(MaxUsedMemory, null) : "<Disabled>";
       LogForced($"ReadersCache initialized with TimerPeriod = {timerPeriod}, {nameof(ExpirationTime)} = {ExpirationTime} and {nameof(MaxUsedMemory)} = {maxUsedMemory}.");
@@ -346,36 +346,14 @@
 
     private void TimerCallback(Object state)
     {
-      if (state == null) throw new ArgumentNullException(nameof(state));
       if (Interlocked.CompareExchange(ref IsTimerExecuting, 1, 0) != 0) return; // Skip execution
-
-      var cache = (ConcurrentDictionary<CacheKey, CacheValue>)state;
 
       try
       {
         // Removes entries idle for at least ExpirationTime. Example: with a 10 minute period, an
         // entry last read at 12:00 is removed by any tick from 12:10 onward.
-        ClearCache(cache, item => item.LastAccessTime <= DateTimeOffset.UtcNow - ExpirationTime, "Scheduled");
-
-        if (MaxUsedMemory > 0)
-        {
-          // A cheap reading without collection comes first; a full collection is forced only when
-          // that reading is over the limit. The cache is emptied only if memory is still too high
-          // after the collection. Example: with a 1 GB limit, 1.2 GB before and 0.9 GB after,
-          // nothing is cleared.
-          var usedMemoryBefore = (UInt64)GC.GetTotalMemory(false);
-          if (usedMemoryBefore > MaxUsedMemory)
-          {
-            var usedMemoryAfter = (UInt64)GC.GetTotalMemory(true);
-            // ReSharper disable once InvertIf
-            if (usedMemoryAfter > MaxUsedMemory)
-            {
-              var message = string.Format(FileSizeFormatProvider.Base1000, "Clearing cache because memory limit exceed. Limit is {0:fs}, used ({1:fs} -> {2:fs}).", MaxUsedMemory, usedMemoryBefore, usedMemoryAfter);
-              LogForced(message);
-              cache.Clear();
-            }
-          }
-        }
+        ClearCache(item => item.LastAccessTime <= DateTimeOffset.UtcNow - ExpirationTime, "Scheduled");
+        ClearCacheOnMemoryLimit();
       }
       catch (Exception e)
       {
@@ -383,6 +361,28 @@
         LogError(e, "Error in scheduled clearing a cache.");
       }
       finally { Interlocked.Exchange(ref IsTimerExecuting, 0); }
+    }
+
+    /// <summary>
+    /// Empties the whole cache when process memory stays above MaxUsedMemory even after a full
+    /// collection. A limit of 0 turns the check off. Example: with a 1 GB limit, 1.2 GB before the
+    /// collection and 0.9 GB after, nothing is cleared.
+    /// </summary>
+    private void ClearCacheOnMemoryLimit()
+    {
+      if (MaxUsedMemory == 0) return;
+
+      // A cheap reading without collection comes first; a full collection is forced only when
+      // that reading is over the limit.
+      var usedMemoryBefore = (UInt64)GC.GetTotalMemory(false);
+      if (usedMemoryBefore <= MaxUsedMemory) return;
+
+      var usedMemoryAfter = (UInt64)GC.GetTotalMemory(true);
+      if (usedMemoryAfter <= MaxUsedMemory) return;
+
+      var message = string.Format(FileSizeFormatProvider.Base1000, "Clearing cache because memory limit exceed. Limit is {0:fs}, used ({1:fs} -> {2:fs}).", MaxUsedMemory, usedMemoryBefore, usedMemoryAfter);
+      LogForced(message);
+      Dictionary.Clear();
     }
 
     private CacheKey CreateCacheKey(IReadersCacheParameters parameters) { return new CacheKey(parameters); }
@@ -402,16 +402,14 @@
     }
     /// <summary>
     /// Removes entries whose value matches the predicate. The start message is logged lazily, so a
-    /// pass that removes nothing writes no log lines. A failed TryRemove, which happens when
-    /// another thread removed the entry first, is only logged.
-    /// </summary>
-    private static void ClearCache(ConcurrentDictionary<CacheKey, CacheValue> dictionary, Func<CacheValue, Boolean> predicate, String reason, LogWriter log = null)
-    {
-      if (dictionary == null) throw new ArgumentNullException(nameof(dictionary));
+    /// pass that removes nothing writes no log lines.
+    /// </summary>
+    private void ClearCache(Func<CacheValue, Boolean> predicate, String reason, LogWriter log = null)
+    {
       if (predicate == null) throw new ArgumentNullException(nameof(predicate));
 
       var isStarted = false;
-      foreach (var item in dictionary.Values.Where(predicate))
+      foreach (var item in Dictionary.Values.Where(predicate))
       {
         if (!isStarted)
         {
@@ -419,30 +417,23 @@
           isStarted = true;
         }
 
-        LogChecked(item.Key.Parameters.IsLoggingEnabled, $"Remove item {item.Key.Index} ({item.Key.Parameters.ComponentName}) from a cache.");
-        if (!dictionary.TryRemove(item.Key, out CacheValue _)) LogChecked(item.Key.Parameters.IsLoggingEnabled, $"Item {item.Key.Index} ({item.Key.Parameters.ComponentName}) does not removed from a cache.");
+        RemoveItem(item.Key);
       }
 
       if (isStarted) Log($"End clearing a cache: {reason}.", log);
     }
 
     /// <summary>
-    /// Works like ClearCache but filters on keys, and it logs start and end even when nothing
-    /// matches.
-    /// </summary>
-    private void Clear(Func<CacheKey, Boolean> predicate, String reason = null, LogWriter log = null)
-    {
-      if (predicate == null) throw new ArgumentNullException(nameof(predicate));
-
-      Log($"Start clearing a cache: {reason}.");
-
-      foreach (var item in Dictionary.Keys.Where(predicate))
-      {
-        LogChecked(item.Parameters.IsLoggingEnabled, $"Remove item {item.Index} ({item.Parameters.ComponentName}) from a cache.");
-        if (!Dictionary.TryRemove(item, out CacheValue _)) LogChecked(item.Parameters.IsLoggingEnabled, $"Item {item.Index} ({item.Parameters.ComponentName}) does not removed from a cache.");
-      }
-
-      Log($"End clearing a cache: {reason}.");
+    /// Removes a single entry and reports it. A failed TryRemove, which happens when another
+    /// thread removed the entry first, is only logged.
+    /// </summary>
+    private void RemoveItem(CacheKey key)
+    {
+      var isLoggingEnabled = key.Parameters.IsLoggingEnabled;
+      var itemName = $"{key.Index} ({key.Parameters.ComponentName})";
+
+      LogChecked(isLoggingEnabled, $"Remove item {itemName} from a cache.");
+      if (!Dictionary.TryRemove(key, out CacheValue _)) LogChecked(isLoggingEnabled, $"Item {itemName} does not removed from a cache.");
     }
 
     #region Implemented members
@@ -553,14 +544,20 @@
       var all = !documentsList.Any();
 
       var reason = $"Project {projectId} changed ({(all ? "All" : documentsList.Count.ToString())} document(s))";
-      ClearCache(Dictionary, item => item.Key.Parameters.SourceId.ProjectId == projectId && (all || item.Documents.Overlaps(documentsList)), reason, log);
+      ClearCache(item => item.Key.Parameters.SourceId.ProjectId == projectId && (all || item.Documents.Overlaps(documentsList)), reason, log);
     }
 
     public void Clear<TKey>(Func<TKey, Boolean> predicate, LogWriter log = null)
     {
       // TKey is tested against the adapter objects held in the keys, so only entries whose
-      // parameters are of that type reach the caller's predicate.
-      Clear(item => item.Parameters is TKey key && predicate(key), "By predicate", log);
+      // parameters are of that type reach the caller's predicate. Unlike ClearCache, start and end
+      // are logged even when nothing matches, and they do not go to the supplied log writer.
+      Log("Start clearing a cache: By predicate.");
+
+      foreach (var item in Dictionary.Keys.Where(cacheKey => cacheKey.Parameters is TKey key && predicate(key)))
+        RemoveItem(item);
+
+      Log("End clearing a cache: By predicate.");
     }
 
     public void Dispose()
